An event provider can be built over a COM object that has connection points but does not offer these file events, and nothing complains until the first handler is added, possibly far from where the object was chosen. Callers should be able to ask, at construction, that this be verified so an unsuitable object is rejected there. Providers built as they are today must keep behaving the same.

The constructor only casts its argument to `IConnectionPointContainer` and stores it. That cast proves the object has connection points of some kind, not that it has the one for this event interface. The question is first put to the object when `Init` calls `FindConnectionPoint`, and its summary says `Init` is called only from the add accessors. So an unsuitable object gets through construction, and the failure surfaces at whichever subscription happens to come first.

I want the check to be opt-in, because the lazy lookup is documented behaviour and existing callers may build a provider long before they subscribe, or never subscribe. A second constructor with a boolean, chaining to the present one, leaves the single-argument form and its timing alone. The check should run `Init` itself rather than a separate probe, so the interface identifier stays in one place and the check asks exactly what a later subscription will ask.

The real choice is what to do with the connection point once it is found. Keeping it would save one lookup, but the provider would then hold a COM reference and an empty helper list with no handler attached. The header describes the idle state as connection point released and both fields cleared, so I return to that state straight after the check. The price is a second `FindConnectionPoint` on the first add, which seems fair for a check that is asked for explicitly. No lock is needed in the constructor, since no other thread can have the instance yet, but the comments on `Init` have to admit this new caller.

Take an object that implements the container interface but answers `FindConnectionPoint` with an error for this identifier. Today `new _IVfileEvents_6500_EventProvider(obj)` succeeds and the exception waits for the first add; with `true` as a second argument the same exception leaves the constructor, and with `false` the outcome is as today. A null container passes the cast, so with `true` the `NullReferenceException` that now comes on the first add comes from the constructor instead. An object without the container interface still fails at the cast with `InvalidCastException`, whatever the flag says.

If the lookup throws, neither field has been assigned, so there is nothing to release. A test should pin down that the unsuitable container is rejected during construction only when the check is requested, and that a supported one leaves both fields null and accepts a handler afterwards. The rejection case can use a managed fake whose `FindConnectionPoint` throws. The success case needs a genuine COM object, because `Marshal.ReleaseComObject` refuses a plain managed one.

@@ -4,7 +4,8 @@
  * connection point is looked up lazily, on the first add after construction or after the last
  * handler was removed. Every accessor locks on this instance and shares one list of helpers, each
  * holding one cookie and one delegate. When the last helper in the list is removed, the connection
- * point is released and both fields are cleared, so the next add runs the lookup again.
+ * point is released and both fields are cleared, so the next add runs the lookup again. On
+ * request, a constructor runs the same lookup once as an early check and keeps nothing from it.
  */
 using System;
 
@@ -23,6 +24,27 @@
 			// InvalidCastException. A null container passes the cast and only fails later, with a
 			// NullReferenceException on the first add.
 			m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
+		}
+
+		/// <summary>
+		/// Stores the container like the other constructor. When checkEventSupport is true, it also
+		/// verifies that the container offers this event interface, so that an unsuitable object is
+		/// rejected here and not on the first add.
+		/// </summary>
+		public _IVfileEvents_6500_EventProvider(System.Object container, bool checkEventSupport)
+			: this(container)
+		{
+			if (checkEventSupport)
+			{
+				// No lock is needed, because no other thread can hold this instance yet. An
+				// exception from the lookup leaves the constructor unchanged.
+				Init();
+				// Only the answer matters here. Without handlers the provider must not hold on to
+				// the connection point, so it goes back to its starting state.
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
 		}
 
 		/// <summary>
@@ -52,8 +74,8 @@
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 		/// <summary>
 		/// Looks up the connection point for the event interface and starts a new, empty helper
-		/// list. It is called only from the add accessors, while the lock is held and
-		/// m_ConnectionPoint is null.
+		/// list. It is called from the add accessors, while the lock is held, and from the checking
+		/// constructor, before the instance is shared. m_ConnectionPoint is null in both cases.
 		/// </summary>
 		private void Init()
 		{
@@ -65,8 +87,8 @@
 			// the exception leaves Init before either field is assigned.
 			m_ConnectionPointContainer.FindConnectionPoint(ref IID__IVfileEvents_6500, out tempConnectionPoint);
 			m_ConnectionPoint = tempConnectionPoint;
-			// Any earlier list is replaced here. This is harmless because Init runs only after the
-			// last removal has already set the list to null.
+			// No earlier list is lost here, because Init runs only while the list is null: during
+			// construction, on the first add, or after the last removal has cleared it.
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
